The options-menu test and the pause-menu test each walk one game through a long chain of steps: open, close, sound, hand, links, reset and quit. When an early step fails, nothing after it runs. Each later step also depends on state that earlier steps left behind. For example, the Sound On check only holds because Sound Off was tapped just before the reset.

Each menu behaviour should be its own test, starting from a freshly accepted game. The gaps should be closed too:
- the hand setting surviving a reset
- the pump button moving after a left-hand choice in the pause menu
- Continue restoring time
- each link opening exactly once

The options test is one method. It opens the menu with the settings button and closes it with the play button. It reopens the menu with the hardware menu key, toggles the sound and switches to the left hand. Then it reopens the menu and taps the info, www, mail and imprint buttons. It turns the sound off and resets, opens the menu once more and finally quits. The pause test runs the same way: pause, Sound Off, lHandRed, Continue, pause again, Reset, pause again, Quit. xUnit stops a method at its first failed assertion, so a break in the sound toggle hides whether the links, the reset or the quit still work. The report shows one red test where several behaviours might be broken.

The coupling goes further than hiding failures. Several assertions only make sense because of what came before them. The reset step asserts that the game's AudioSource volume is 0 afterwards, and that holds only because soundOff was tapped right before resetButton. The later NotNull check on a drawn soundOn button rests on the same tap. The link taps come after a "menu" key press that follows the left-hand switch, so they exercise the menu in the left-handed layout rather than the default one. Any reordering or edit of an early step silently changes what the later steps test.

I split each method along the lines it already draws with blank lines. Every new test starts with Accept(), which clears prefs, resets tilt and starts a fresh 480x800 level with the licence accepted. No test then inherits sound, hand or level state from another. The opening moves repeat in almost every new test. For the options menu that is "tap settingsButton" followed by 30 frames. For the pause menu it is "pause" followed by 40 frames. I give each a small static helper next to Do, with the same summary-comment style the other helpers use. Each helper is two lines, but naming them keeps the tests readable and keeps the frame counts in one place.

I considered turning some of these into xUnit theories with inline data. The steps differ too much between cases for that to read well. The soundOff test checks the volume and the pref, while the hand test compares drawn rectangles. Plain facts with a shared setup helper fit the rest of the class better, since every other test here is a fact.

The options test becomes six facts. The first keeps opening and closing. It reuses the existing assertions on multiplyOffset and Time.timeScale for both the settings button and the play button. It also adds one check: after the hardware "menu" key, multiplyOffset is 1 again, so the key opens the same sliding menu and does not only stop time. The sound fact opens the menu and keeps the existing volume and pref checks for soundOff and soundOn against the game's AudioSource.

The hand fact records the play button's x, taps lHand and keeps the existing assertions that the pump button moves left of it and the settings button right of it. It then closes the menu with the menu key, taps resetButton, waits 40 frames and asserts two things. The "hand" pref is still "l", and the drawn pump button still sits left of the drawn settings button. The old test asserts that the volume pref outlives a reset but never the hand pref, although both live in the same PlayerPrefs store.

The links fact opens the menu, taps info and the three link buttons, and keeps the three Contains checks on the printed open lines. Contains cannot tell one open from two, and it cannot tell whether the info button itself opens anything. So I add a count of "open " in the captured output and expect exactly 3. The file's own Count helper splits on the part and subtracts one. Take an output holding the www, mail and imprint lines. Under the present lines a doubled www line still passes all three Contains checks. Under the new lines Count returns 4 instead of 3 and the test fails. The output writer belongs to the test instance, and xUnit builds a new instance per fact, so lines from other tests cannot inflate the count.

The reset fact taps soundOff and resetButton directly, as the old sequence did. It keeps the NotSame check on the ringForces component and the zero volume on the reloaded game. It adds that the volume pref itself is still 0. The old closing "tap settingsButton, frames 30" becomes the open helper, and the soundOn check moves here, where it belongs: it is a consequence of the sound being off after reset. The existing comment about reset reloading the level and carrying the sound-off pref stays true.

The quit fact opens the menu from a fresh game and taps quitButton. It keeps the kinematic ring0 check, the thank-you text and the timing: not ended after 45 more frames, ended after 10 more. That timing comment stays accurate, because the frames after the quit tap are unchanged.

The pause test becomes five facts. The first keeps its name's opening idea. It covers the banner being hidden on pause, ringForces and hardwareButtons disabled after 40 frames, the Quit button's y at Screen.height − 300 and timeScale 0. With the default 480x800 screen that y is 500. The second covers Sound Off and lHandRed. It keeps the AudioSource volume and hand pref checks and adds that the volume pref is 0. After Continue and 30 frames it asserts that the pump button is drawn left of the settings button. Without that, the old test only proved that the pause menu wrote a pref, not that the game honoured it.

The third fact is Continue on its own. It keeps the checks that ringForces and hardwareButtons are enabled again and the menu component is disabled, and it adds that Time.timeScale is back to 1. The pause menu stops time, so a Continue that re-enabled components but left timeScale at 0 would freeze the game. The old test never caught that case.

The fourth fact resets from the pause menu. It taps Sound Off first and then Reset, as the options reset does. After 30 frames it asserts that a new game object exists and that its AudioSource volume is 0. That mirrors the options path, and both reset routes keep the sound setting. The last fact pauses a fresh game, taps Quit and keeps the ended flag and the thank-you text after 30 frames.

A few details need care. Accept clears prefs, so the hand and volume prefs start unset in every new fact, and GetInt("volume", 1) keeps the default explicit in the checks. The object captured before reset is the one compared with NotSame, so each reset fact captures it after Accept. No check is dropped: every old assertion lands in exactly one new fact with the same expected value. The only checks that change shape are the link lines, which gain a count next to them. The assembly-level collection attribute still disables parallel runs, so no two facts touch the static Player, PlayerPrefs and Input state at once, however many facts there are.

@@ -44,6 +44,24 @@
 	static void Do(string line)
 	{
 		Program.Run(line);
+	}
+
+	/// <summary>
+	/// Opens the options menu with the settings button and waits 30 frames for it to slide in.
+	/// </summary>
+	static void OpenOptions()
+	{
+		Do("tap settingsButton");
+		Do("frames 30");
+	}
+
+	/// <summary>
+	/// Pauses the app and waits 40 frames for the pause menu to come up.
+	/// </summary>
+	static void OpenPause()
+	{
+		Do("pause");
+		Do("frames 40");
 	}
 
 	static T Get<T>(string name) where T : Component
@@ -139,13 +157,11 @@
 	}
 
 	[Fact]
-	public void OptionsMenuSlidesOpenAndDoesWhatItsButtonsSay()
+	public void OptionsMenuSlidesOpenAndClosesAgain()
 	{
 		Accept();
 		ringForces forces = Get<ringForces>("game");
-		AudioSource source = Get<AudioSource>("game");
-		Do("tap settingsButton");
-		Do("frames 30");
+		OpenOptions();
 		Assert.Equal(1, forces.multiplyOffset);
 		Assert.Equal(0, Time.timeScale);
 		Do("tap playButton");
@@ -155,7 +171,16 @@
 		Do("menu");
 		Do("frames 30");
 		Assert.Equal(0, Time.timeScale);
-
+		// The hardware menu key opens the same sliding menu as the settings button.
+		Assert.Equal(1, forces.multiplyOffset);
+	}
+
+	[Fact]
+	public void OptionsSoundButtonsSetTheVolumeAndItsPref()
+	{
+		Accept();
+		AudioSource source = Get<AudioSource>("game");
+		OpenOptions();
 		Do("tap soundOff");
 		Do("frames");
 		Assert.Equal(0, source.volume);
@@ -163,7 +188,13 @@
 		Do("tap soundOn");
 		Assert.Equal(1, source.volume);
 		Assert.Equal(1, PlayerPrefs.GetInt("volume"));
-
+	}
+
+	[Fact]
+	public void OptionsLeftHandSwapsTheButtonsAndSurvivesReset()
+	{
+		Accept();
+		OpenOptions();
 		float right = Player.Drawn("playButton").rect.x;
 		Do("tap lHand");
 		Do("frames 30");
@@ -172,8 +203,20 @@
 		Assert.True(Player.Drawn("button").rect.x < right);
 		Assert.True(Player.Drawn("settingsButton").rect.x > right);
 
+		// The hand pref outlives a reset like the volume pref does, so the swapped sides stay.
 		Do("menu");
 		Do("frames 30");
+		Do("tap resetButton");
+		Do("frames 40");
+		Assert.Equal("l", PlayerPrefs.GetString("hand"));
+		Assert.True(Player.Drawn("button").rect.x < Player.Drawn("settingsButton").rect.x);
+	}
+
+	[Fact]
+	public void OptionsInfoButtonsOpenEachPageOnce()
+	{
+		Accept();
+		OpenOptions();
 		Do("tap infoButton");
 		Do("tap wwwButton");
 		Do("tap mailButton");
@@ -181,7 +224,16 @@
 		Assert.Contains("open http://www.studio.example/index.php/water-bubble-ring-toss.html", output.ToString());
 		Assert.Contains("open mailto:info@studio.example?subject=Water Bubble Ring Toss", output.ToString());
 		Assert.Contains("open http://www.studio.example/index.php/Impressum.html", output.ToString());
-
+		// Each link button opens its page once, and the info button itself opens nothing.
+		Assert.Equal(3, Count(output.ToString(), "open "));
+	}
+
+	[Fact]
+	public void OptionsResetReloadsTheLevelAndKeepsSoundOff()
+	{
+		Accept();
+		ringForces forces = Get<ringForces>("game");
+		OpenOptions();
 		Do("tap soundOff");
 		Do("tap resetButton");
 		Do("frames 40");
@@ -190,9 +242,17 @@
 		Assert.NotSame(forces, Get<ringForces>("game"));
 		Assert.Equal(0, Get<AudioSource>("game").volume);
 
-		Do("tap settingsButton");
-		Do("frames 30");
+		Assert.Equal(0, PlayerPrefs.GetInt("volume", 1));
+		// The reloaded menu must offer Sound On, because the sound is still off.
+		OpenOptions();
 		Assert.NotNull(Player.Drawn("soundOn"));
+	}
+
+	[Fact]
+	public void OptionsQuitStopsTheRingsAndEndsAfterTheThankYou()
+	{
+		Accept();
+		OpenOptions();
 		Do("tap quitButton");
 		Do("frames");
 		Assert.True(Get<Rigidbody>("ring0").isKinematic);
@@ -206,7 +266,7 @@
 	}
 
 	[Fact]
-	public void PauseOpensThePauseMenuWhoseButtonsWork()
+	public void PauseOpensThePauseMenuAndStopsTheGame()
 	{
 		Accept();
 		GameObject game = GameObject.Find("game");
@@ -218,26 +278,59 @@
 		// The pause menu's Quit button sits 300 above the bottom of the screen.
 		Assert.Equal(Screen.height - 300, Player.Drawn("Quit").rect.y);
 		Assert.Equal(0, Time.timeScale);
-
+	}
+
+	[Fact]
+	public void PauseMenuSetsTheSoundAndTheHand()
+	{
+		Accept();
+		GameObject game = GameObject.Find("game");
+		OpenPause();
 		Do("tap Sound Off");
 		Assert.Equal(0, game.GetComponent<AudioSource>().volume);
+		Assert.Equal(0, PlayerPrefs.GetInt("volume", 1));
 		Do("frames");
 		Do("tap lHandRed");
 		Assert.Equal("l", PlayerPrefs.GetString("hand"));
 		Do("tap Continue");
 		Do("frames 30");
+		// Back in the game the pump button has moved to the left of the settings button.
+		Assert.True(Player.Drawn("button").rect.x < Player.Drawn("settingsButton").rect.x);
+	}
+
+	[Fact]
+	public void PauseContinueResumesTheGame()
+	{
+		Accept();
+		GameObject game = GameObject.Find("game");
+		OpenPause();
+		Do("tap Continue");
+		Do("frames 30");
 		Assert.True(game.GetComponent<ringForces>().enabled);
 		Assert.True(game.GetComponent<hardwareButtons>().enabled);
 		Assert.False(game.GetComponent<menu>().enabled);
-
-		Do("pause");
-		Do("frames 40");
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseResetReloadsTheLevelAndKeepsSoundOff()
+	{
+		Accept();
+		GameObject game = GameObject.Find("game");
+		OpenPause();
+		Do("tap Sound Off");
 		Do("tap Reset");
 		Do("frames 30");
 		Assert.NotSame(game, GameObject.Find("game"));
-
-		Do("pause");
-		Do("frames 40");
+		// The sound-off pref carries over into the reloaded level.
+		Assert.Equal(0, Get<AudioSource>("game").volume);
+	}
+
+	[Fact]
+	public void PauseQuitEndsTheAppBehindTheThankYou()
+	{
+		Accept();
+		OpenPause();
 		Do("tap Quit");
 		Do("frames 30");
 		Assert.True(Player.ended);
